The start and expiry dates in the courtesy plan list for an invoice are written in whatever culture the server thread has. The same stored date can therefore read day-first on one machine and month-first on another, and be taken for a different day. Both dates should always arrive year-first with 24-hour time, such as 2024-03-05 00:00:00. Empty dates and values already held as text must stay unchanged.

FechaInicioActual and FechaVctoActual are filled by calling ToString() with no arguments on the row's value. When that value is a DateTime, the result takes its day and month order, separators and clock style from the current thread's culture. The comment above those assignments says as much. The text is then all that the receiver gets, with nothing beside it to say which order was used. That is the defect: the validity of a courtesy plan depends on a regional setting instead of on the stored date.

Take a start date of 5 March 2024 at midnight. Under the present lines an en-US thread produces 3/5/2024 12:00:00 AM, while an en-GB thread produces 05/03/2024 00:00:00. Someone expecting day-first reads the first as 3 May. With the new lines both threads produce 2024-03-05 00:00:00. A date such as 25 March at least looks wrong when the order is swapped, but any day up to the twelfth passes silently, so this can go unnoticed for a long time.

I want a fixed pattern together with the invariant culture, since a pattern alone is not enough: the colon in a custom format stands for the culture's time separator, and the year comes from the culture's calendar. Setting the thread's culture inside the method would also work, but it would reach everything else that runs on that thread for the sake of two fields. Keeping day-first text under a fixed culture would be stable yet still ambiguous to a reader, so year-first is the better choice. I keep the time part because the present text carries it, and dropping it would lose information that nobody asked to lose. Both fields need the same rule, so it belongs in one small private helper, which carries no WebMethod attribute and so does not become callable from the page.

The column types come from a query elsewhere, and I am inferring that they are probably dates. The helper therefore formats only when the value really is a DateTime and otherwise falls back to the same ToString() call as today. A database null still gives an empty string, and a column that already delivers text passes through untouched, so I never parse a string whose order I would have to guess. The plan number, names and ticket field keep their present conversions.

The method's signature and the string type of both fields stay as they are, so C# callers compile as before, but the text itself changes. Any page script that takes these dates apart by position or by slash still has to be checked against the year-first form. A test should read one DateTime row under en-US and en-GB and expect identical text, using a low day number so that a swap would show. It should also cover a null date and a date already held as text.

@@ -61,8 +61,24 @@
         }
 
         /// <summary>
+        /// Writes a date column as yyyy-MM-dd HH:mm:ss whatever the culture of the server thread.
+        /// Values that are not a DateTime (text or DBNull) keep their plain ToString result.
+        /// </summary>
+        private static string FormatearFechaCortesia(object valor)
+        {
+            if (valor is DateTime)
+            {
+                // The invariant culture fixes the calendar and the separators, not only the order.
+                return ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
         /// Lists courtesy plans linked to one invoice, filtered by the session's gym and branch
-        /// (IdSucursal) plus the given invoice and resolution ids.
+        /// (IdSucursal) plus the given invoice and resolution ids. The start and expiry dates are
+        /// returned as yyyy-MM-dd HH:mm:ss text.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static List<FacturasCortesias> ConsultaFacturasCortesias(int facturaid, int resolucionid)
@@ -89,10 +105,10 @@
                     cortesias.NumeroDelPlan = Convert.ToInt32(row["NumeroDelPlan"]);
                     cortesias.IdentificacionDelAfiliado = row["IdentificacionDelAfiliado"].ToString();
                     cortesias.NombreDelAfiliado = row["NombreDelAfiliado"].ToString();
-                    // Dates are sent as text produced by ToString, so their format follows the
-                    // server's culture.
-                    cortesias.FechaInicioActual = row["FechaInicioActual"].ToString();
-                    cortesias.FechaVctoActual = row["FechaVctoActual"].ToString();
+                    // Dates are sent as text in one fixed, year-first format, so the day and the
+                    // month cannot be swapped by the server's culture.
+                    cortesias.FechaInicioActual = FormatearFechaCortesia(row["FechaInicioActual"]);
+                    cortesias.FechaVctoActual = FormatearFechaCortesia(row["FechaVctoActual"]);
                     cortesias.facttiquetesentradas = row["facttiquetesentradas"].ToString();
                     listCortesias.Add(cortesias);
                 }
